When a scroll bar is set up badly, nothing says so. A bar whose minimum equals its maximum gets a thumb position that is not a number, a bar with no length is laid out with no extent, and a wrong config type ends in a bare null reference. Odd range, start or step values in the XML pass silently too. Please have the control write such problems to the standard trace output, with the values involved, plus one line on what was loaded. Per-frame work must not flood the output. Layout, values and exceptions stay as they are.

The thumb position comes from one expression in Update: 540 times the current value's share of the range, plus 32. It divides by MaxValue minus MinValue and never looks at the result. When the inputs are bad the result is bad, and the only symptom is a thumb that is missing or in the wrong place. Nothing in the method says which of the three values is to blame.

The worst case is an empty range. With MinValue, MaxValue and CurrentValue all at 4, the share is zero divided by zero, which in float arithmetic is NaN, so the offset's X becomes NaN and no exception is thrown. With the new check the offset is still NaN, but a warning goes out saying that minimum and maximum are equal, together with the three values and the offset.

A quieter case is a range that changes under the value. With a minimum of 0, a maximum of 4 and a current value still at 5, the share is 1.25 and the offset is 707, while a value at the maximum would give 572. That is a perfectly finite number, so testing only for NaN would miss it. I therefore also compare the value with the range and compare the two ends with each other. For an ordinary bar of 0 to 10 at 5 the offset is 302, and the check stays silent.

Update probably runs every frame, so a warning written there without care would bury everything else. I keep the last problem found in a private field and write only when the problem differs from it. A healthy frame sets the field back to null, so a fault that goes away and returns is reported again. The cost is that a bar which stays outside its range while its limits move is reported once, with the first values only, and I accept that.

The same concern shapes how the problem is represented. The finder returns constant strings or null, and formatting happens only when something is actually written. In the steady state, good or bad, the check is a few float comparisons and a string comparison, with no formatting and no garbage per frame. That matters in a game loop.

The order of the tests inside the finder is deliberate. Equal ends come first because they are the most specific explanation for a NaN or infinite offset. Any other non-finite offset comes next, which catches a NaN that got into one of the values. Then comes an inverted range, and last a value outside its range. With the inverted test ahead of the outside test, a minimum of 10 and a maximum of 0 is described as inverted, which is the real mistake.

Layout has a silent failure of its own. CalculateLayout copies ControlLength straight into Width or Height, so a length of 0 gives a control with no extent along its main axis. ScrollBarMenuItem sets the length to 575 before it loads the control, but UIControlLoader builds a bar from config and then loads it, and as far as I can tell nothing on that path supplies a length. A warning at layout time makes that plain. I do not invent a fallback length, because that would change the layout, which is a separate decision.

After the textures are loaded and the layout is done, one informational line records the background and thumb sizes, the length and the orientation. The thumb's 540 travel and 32 inset are literals, so when the art is swapped the texture sizes are the first thing anyone wants to see. I considered warning when the thumb would run past the background, but the existing art may do that on purpose, so the line only states facts.

In LoadFromConfig the argument goes through an as cast, and the result is used without a test. If some other config type arrives, c is null and the method fails on c.MinValue after the base call, with an exception that does not mention types at all. I write an error naming the type received, or null, and then let the method continue exactly as before. Throwing a clearer exception would be tidier in isolation, but it would change what a caller sees, so the trace explains the failure and leaves it in place.

The XML side deserves its own check, because that is where the element is at hand. An element with minValue 0 and maxValue 4 but no currentValue gets the default of 5, which lies outside its own range. Today that loads without a word, and the control probably pulls the value to the nearest end. The new warning reads that currentValue 5 (default) is not within 0 to 4. The marker in brackets matters, because otherwise the author would search the XML for a 5 that is not there.

The config checks are written as negated comparisons, for instance not (MinValue < MaxValue), so that a NaN fails them instead of slipping through. A step that is not above zero is tested separately from the range, since both can be wrong in one element. The current value is tested only when the range itself is sound, because being outside a meaningless range tells nobody anything.

One alternative is to report only in the config class, and another is to report only in the control. The first would miss bars whose range is set from code, and the second could not name the element. Keeping both means that an element with equal ends can produce a warning when it is read and another on the first Update. They answer different questions, and it is one line each, so I leave the overlap. I do not report every pull back into range at the moment a value is assigned, since pressing a slider that is already at its end is normal use.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Its formatting overloads use the invariant culture, so the floats read the same on every machine. Its methods are conditional on the TRACE symbol, so a build without it drops the calls entirely. Whether every target platform of the project offers the full Trace class still has to be checked. Debug would be the other candidate, but it would go silent in release builds, where a faulty options menu is just as hard to diagnose.

A test can attach a listener to Trace and pin the behaviour down without any graphics. Setting MinValue and MaxValue both to 4 and calling Update twice should give one warning, and widening the range, updating, and closing it again should give a second. A default bar should write nothing from Update. Passing a different config type should write one error naming it and still throw as it does now. For the XML, the element with maxValue 4 and no currentValue should yield a warning containing the word default, while the loaded property values stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,16 @@
             m_CurrentThumbOffset = new Vector2(0, -12);
 
             CalculateLayout();
+
+            Trace.TraceInformation(
+                "ScrollBarControl at {0}: loaded background {1}x{2}, thumb {3}x{4}, length {5}, {6}.",
+                Position,
+                m_Background.Width,
+                m_Background.Height,
+                m_ThumbTexture.Width,
+                m_ThumbTexture.Height,
+                ControlLength,
+                IsVertical ? "vertical" : "horizontal");
         }
 
         /**
@@ -52,7 +63,70 @@
         {
             m_CurrentThumbOffset.X = 540 * ((CurrentValue - MinValue) / (MaxValue - MinValue)) + 32;
 
+            ReportThumbProblem();
+
             return false;
+        }
+
+        /**
+         * Summary:
+         *  - Traces a warning when the thumb can't be placed sensibly. This is
+         *  called on every update, so a problem is only written when it differs
+         *  from the one found by the previous update.
+         */
+        private void ReportThumbProblem()
+        {
+            string problem = FindThumbProblem();
+
+            if (problem == m_LastThumbProblem)
+            {
+                return;
+            }
+
+            m_LastThumbProblem = problem;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "ScrollBarControl at {0}: {1} (min {2}, max {3}, current {4}, thumb offset {5}).",
+                    Position,
+                    problem,
+                    MinValue,
+                    MaxValue,
+                    CurrentValue,
+                    m_CurrentThumbOffset.X);
+            }
+        }
+
+        /**
+         * Summary:
+         *  - Describes what is wrong with the thumb position, or returns null if
+         *  it is fine. Only constant strings are returned, so that nothing is
+         *  allocated per frame.
+         */
+        private string FindThumbProblem()
+        {
+            if (MinValue == MaxValue)
+            {
+                return "minimum and maximum are equal, the thumb has no valid position";
+            }
+
+            if (float.IsNaN(m_CurrentThumbOffset.X) || float.IsInfinity(m_CurrentThumbOffset.X))
+            {
+                return "the thumb position is not a finite number";
+            }
+
+            if (MinValue > MaxValue)
+            {
+                return "minimum is above maximum";
+            }
+
+            if (CurrentValue < MinValue || CurrentValue > MaxValue)
+            {
+                return "current value is outside the range";
+            }
+
+            return null;
         }
 
         /**
@@ -76,6 +150,15 @@
         {
             Width = IsVertical ? m_Background.Height : ControlLength;
             Height = IsVertical ? ControlLength : m_Background.Height;
+
+            if (ControlLength <= 0)
+            {
+                Trace.TraceWarning(
+                    "ScrollBarControl at {0}: ControlLength is {1}, so the control has no usable {2}.",
+                    Position,
+                    ControlLength,
+                    IsVertical ? "height" : "width");
+            }
         }
 
         #region Public Properties
@@ -210,6 +293,7 @@
             private Vector2 m_CurrentThumbOffset;
             private float m_CurrentValue;
             private int m_ControlLength;
+            private string m_LastThumbProblem;
         #endregion
 
         #region UIControl LoadFromXML
@@ -217,6 +301,15 @@
         public override void LoadFromConfig(Animatable2DConfig config)
         {
             ScrollBarControlConfig c = config as ScrollBarControlConfig;
+
+            if (c == null)
+            {
+                // Loading fails below; leave a trace of what was passed in.
+                Trace.TraceError(
+                    "ScrollBarControl needs a ScrollBarControlConfig but was given {0}.",
+                    config == null ? "null" : config.GetType().Name);
+            }
+
             base.LoadFromConfig(config);
             MinValue = c.MinValue;
             MaxValue = c.MaxValue;
@@ -270,6 +363,55 @@
             ValueStep = XmlHelpers.GetFloatAttribute(node, "valueStep", 1.0f);
             CurrentValue = XmlHelpers.GetFloatAttribute(node, "currentValue", 5.0f);
             IsVertical = XmlHelpers.GetBoolAttribute(node, "isVertical", false);
+
+            ReportConfigProblems(node);
+        }
+
+        /**
+         * Summary:
+         *  - Traces a warning for each setting that doesn't make sense. The
+         *  comparisons are negated so that NaN is reported as well.
+         */
+        private void ReportConfigProblems(System.Xml.Linq.XElement node)
+        {
+            if (!(MinValue < MaxValue))
+            {
+                Trace.TraceWarning(
+                    "<{0}>: minValue {1} ({2}) is not below maxValue {3} ({4}).",
+                    node.Name,
+                    MinValue,
+                    DescribeSource(node, "minValue"),
+                    MaxValue,
+                    DescribeSource(node, "maxValue"));
+            }
+            else if (!(CurrentValue >= MinValue && CurrentValue <= MaxValue))
+            {
+                Trace.TraceWarning(
+                    "<{0}>: currentValue {1} ({2}) is not within {3} to {4}.",
+                    node.Name,
+                    CurrentValue,
+                    DescribeSource(node, "currentValue"),
+                    MinValue,
+                    MaxValue);
+            }
+
+            if (!(ValueStep > 0))
+            {
+                Trace.TraceWarning(
+                    "<{0}>: valueStep {1} ({2}) is not above zero.",
+                    node.Name,
+                    ValueStep,
+                    DescribeSource(node, "valueStep"));
+            }
+        }
+
+        /**
+         * Summary:
+         *  - Tells whether a setting was written in the XML or left to its default.
+         */
+        private static string DescribeSource(System.Xml.Linq.XElement node, string attributeName)
+        {
+            return node.Attribute(attributeName) == null ? "default" : "from XML";
         }
     }
 }
